Getting on and off a ladder is moved purely by animation, so where the character ends up depends on how well the clip happens to fit the starting spot. The closest ladder point is worked out on entry, yet nothing steers the character onto it, and any sideways error then stays for the whole climb. Designers should be able to choose, separately for getting on and getting off, that the move finishes exactly on its intended position, and how much of the clip plays untouched first. Ladders that do not opt in must behave as they do today.

During Anchoring and DeAnchoring the velocity is whatever MoveViaAnimation writes into currentVelocity. That call probably turns the clip's root motion into a velocity, and nothing afterwards looks at where the character is meant to finish. Enter does work out such a place: it stores the closest point on the active ladder in _ladderTargetPosition, right beside the target rotation. The rotation is a goal the phase works towards, while the position plays no part in the velocity.

The result is that the landing spot is the starting spot plus the clip's travel. If a clip carries the character 0.5 m forward and the player starts 0.8 m from the ladder point, Anchoring ends 0.3 m short. Climbing cannot repair that, because its velocity is only the ladder's up axis scaled by the sign of the vertical input and MaxSpeed. A sideways error therefore lasts for the whole climb. An error along the ladder matters as well, since the offset past the segment is read on each climbing update to decide when to leave.

I want to keep the clip as the main source of movement and add a correction on top of it. The obvious alternative is to drop the animated velocity and interpolate position from start to target, just as rotation is interpolated. That guarantees arrival, but it throws away the timing authored into the clip, so hands and feet would slide against the rungs from the first frame. Another alternative is to set the position outright when the phase ends, which is a visible pop. Correcting the velocity over the later part of the phase avoids both.

The correction first predicts where the animated velocity would put the character in this update, then measures what is missing from there to the target. It divides that by the remaining phase time plus one deltaTime and adds the result to the velocity. The extra deltaTime is there because the end check runs in AfterCharacterUpdate, after the movement, and the timer only advances after that check. The update that ends the phase therefore still moves the character, with the timer already at or past the duration. On that update the remaining time clamps to zero, the divisor is just deltaTime, and the whole of what is missing is covered.

A worked case helps. Take a duration of 0.5 s, an update step of 0.1 s, a start fraction of 0.5, and a clip that has stopped moving with the character 0.3 m short. Under the present lines the velocity is zero for the rest of the phase and the character stays 0.3 m off. Under the new ones the updates at 0, 0.1 and 0.2 s are untouched, because they fall before 0.25 s. At 0.3 s the correction is 0.3 divided by 0.3, or 1 m/s, which covers 0.1 m. At 0.4 s it is 0.2 divided by 0.2, and at 0.5 s it is 0.1 divided by 0.1. The pull is a steady 1 m/s and the character is on the target when the phase ends, give or take float rounding.

If the clip is still moving late in the phase, the prediction accounts for it. Suppose the last update starts 0.1 m from the target and the animated velocity is 2 m/s towards it. The clip alone would travel 0.2 m and overshoot by 0.1 m. What is missing is then 0.1 m backwards, the correction is minus 1 m/s, and the final velocity of 1 m/s lands on the point. The same arithmetic handles clips that are too long and clips that are too short.

The two phases need separate switches. Getting on aims at a point on the ladder, while getting off aims at the anchor the character leaves by, and a project may have trustworthy anchors for one and not the other. I select the switch from ClimbState in the same way curAnchorTime selects its duration, so the two read alike. The start fraction is shared, because it describes how much of a clip should play untouched and I see no need yet to tune it per phase.

Both switches default to off. The player component holds this state as a serialized field, so existing scenes and prefabs already carry values for it, and a new option must not change how they play. With a switch off, the velocity left by MoveViaAnimation is used exactly as before. The new fields are plain public members in the manner of the duration arrays, so they should appear in the inspector alongside them.

The duration arrays start out as zeros, so a zero-length phase has to work. There the timer is 0, the start threshold is 0 and the remaining time is 0, so the first update applies the full correction: 0.3 m at a 0.1 s step gives 3 m/s and the character arrives at once. I compare elapsed time with the duration multiplied by the fraction, rather than dividing by the duration, so no zero divided by zero enters the velocity. A deltaTime of zero would still break the division, so the method returns early in that case.

I cap the start fraction at 0.9 in the inspector. A fraction of 1 would leave the whole error to the final update, which is the pop I set out to avoid, and a short step would make the velocity very large. This matters most for getting off, because the last velocity may carry into the Grounded state. Whether that state damps it quickly enough still has to be checked in play with alignOnExit on. The correction also relies on the motor's collision solving being off for the climb, which the header describes, so nothing should block the last stretch.

The pull is towards the motor's TransientPosition, so ladder anchors have to be placed where the motor's own origin should stand. That is probably the feet, and it is worth confirming on a real ladder before anyone turns the option on. The comments on the phase duration, the climbing velocity and the recorded target also need to mention the correction, since all three now bear on it.

A test should pin down four things. With both switches off, the velocity equals the animated one on every update. With alignOnEnter on, the character is on the recorded point when Anchoring gives way to Climbing, for clips that fall short and clips that overshoot, and at more than one step size. Nothing is corrected before the start fraction is reached. A zero duration arrives in a single update with a finite velocity.

@@ -4,8 +4,9 @@
  * before handing over to Grounded. Enter records how the ladder was entered, turns off the motor's
  * collision and ground solving (Exit turns them back on), and aims at the closest point on the
  * active ladder. During Anchoring and DeAnchoring, movement comes from animation and rotation is
- * slerped over a duration picked by the enter or exit kind. AfterCharacterUpdate advances the
- * timer and makes every phase change.
+ * slerped over a duration picked by the enter or exit kind. With alignOnEnter or alignOnExit set,
+ * the animated movement of that phase is also corrected so that it finishes on the target position.
+ * AfterCharacterUpdate advances the timer and makes every phase change.
  */
 using KinematicCharacterController;
 using System;
@@ -42,6 +43,28 @@
     /// </summary>
     public float[] anchoringTimes = new float[3];
     public float[] deanchoringTimes = new float[3];
+
+    /// <summary>
+    /// When set, Anchoring corrects the animated movement so that the character finishes the phase
+    /// on the ladder point recorded in Enter. When off, the clip alone decides where it ends up.
+    /// </summary>
+    public bool alignOnEnter = false;
+
+    /// <summary>
+    /// When set, DeAnchoring corrects the animated movement so that the character finishes the phase
+    /// on the top or bottom anchor it leaves by. When off, the clip alone decides where it ends up.
+    /// </summary>
+    public bool alignOnExit = false;
+
+    /// <summary>
+    /// Fraction of the phase that plays exactly as animated before the correction begins. Lower
+    /// values spread the correction over more time; higher values keep more of the clip untouched
+    /// but pull harder at the end.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float alignStartFraction = 0.5f;
+
+    private bool AlignCurrentPhase => ClimbState == ClimbingState.Anchoring ? alignOnEnter : alignOnExit;
 
     private float curAnchoringTime;
     private float curAnchorTime => ClimbState == ClimbingState.Anchoring ? AnchoringDuration : DeanchoringDuration;
@@ -77,7 +100,8 @@
         ClimbState = ClimbingState.Anchoring;
 
         // The out value is a signed offset of the character past the ladder segment; it is read
-        // again each climbing update to decide when to leave.
+        // again each climbing update to decide when to leave. The returned point is where Anchoring
+        // finishes when alignOnEnter is set.
         _ladderTargetPosition = ClimeableObject.activeLadder.ClosestPointOnLadderSegment(PlayerInfo.player.motor.TransientPosition, out _onLadderSegmentState);
         _ladderTargetRotation = ClimeableObject.activeLadder.transform.rotation;
 
@@ -122,18 +146,49 @@
             case ClimbingState.Climbing:
                 PlayerInfo.animMove = false;
                 // Normalizing keeps only the sign of the vertical input, so inputs of 0.3 and 1
-                // both climb at full MaxSpeed, and 0 gives zero velocity.
+                // both climb at full MaxSpeed, and 0 gives zero velocity. Only the up axis is used,
+                // so a sideways offset left by Anchoring lasts the whole climb; alignOnEnter
+                // prevents that offset.
                 currentVelocity = (PlayerInfo.moveDir.z * ClimeableObject.activeLadder.transform.up).normalized * MaxSpeed;
                 break;
             case ClimbingState.Anchoring:
             case ClimbingState.DeAnchoring:
                 PlayerInfo.animMove = true;
                 MoveViaAnimation(ref currentVelocity, deltaTime);
+
+                if (AlignCurrentPhase)
+                {
+                    AlignWithTarget(ref currentVelocity, deltaTime);
+                }
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds to the animated velocity the share of the missing distance that this update has to cover
+    /// for the character to be on _ladderTargetPosition when the phase ends.
+    /// </summary>
+    private void AlignWithTarget(ref Vector3 currentVelocity, float deltaTime)
+    {
+        if (deltaTime <= 0f || curAnchoringTime < curAnchorTime * alignStartFraction)
+        {
+            return;
+        }
+
+        // Measure from where the clip would put the character this update, so that animated movement
+        // towards the target is not counted twice and an overshoot is pulled back.
+        Vector3 animatedPosition = PlayerInfo.player.motor.TransientPosition + currentVelocity * deltaTime;
+        Vector3 missingOffset = _ladderTargetPosition - animatedPosition;
+
+        // The update that ends the phase still moves the character, so one more deltaTime is
+        // available than the timer shows. On that update the remaining time is 0 and the whole
+        // offset is covered; for example, 0.3 m with 0.2 s left and 0.1 s steps gives 1 m/s.
+        float remainingTime = Mathf.Max(curAnchorTime - curAnchoringTime, 0f);
+        currentVelocity += missingOffset / (remainingTime + deltaTime);
+    }
+
     public override void AfterCharacterUpdate(float deltaTime)
     {
         switch (ClimbState)
@@ -164,7 +219,8 @@
             case ClimbingState.Anchoring:
             case ClimbingState.DeAnchoring:
 
-                // Each phase ends on its own duration, the same one the rotation lerp uses.
+                // Each phase ends on its own duration, the same one the rotation lerp and
+                // AlignWithTarget use.
                 if (curAnchoringTime >= curAnchorTime)
                 {
                     if (ClimbState == ClimbingState.Anchoring)
